The `screen` command always prints every active object in the scene. In a scene with a canvas, several menus and a game board, finding one panel means scrolling through all of it. Anything typed after `screen` is silently ignored, so `screen Menu` prints the same full listing.

I want `screen NAME` to print only the active object with that name and the active objects below it. The indent should start from that object. Plain `screen` should behave exactly as it does now. If no active object has the name, this should be reported the same way `click` reports a missing button.

Today `Run` splits the line on spaces and, for "screen", writes `Screen()` and returns true without looking at `a.Length`. Any further word is dropped. `Screen()` walks `Engine.AllObjects()`, keeps those that are `activeInHierarchy`, counts each object's ancestors by following `transform.parent` to null, and writes one line per object. Each line holds two spaces per level, the name, the world position with at most two decimals, and the text, sprite, fill and slider value where present. That output is right for a small scene but unwieldy once a scene has several nested panels. A test or a person driving the host usually cares about one subtree, such as the menu that just opened.

I want an optional name argument on the command and a matching overload `Screen(string name)`. `Screen()` keeps its signature and output, because the host program and probably some tests print or compare it. Plain "screen" with no argument still goes through it. The per-object formatting moves into a private helper, `Lines`, which takes the objects to list and the transform that counts as depth zero. Both overloads call it, so the two listings cannot drift apart in format.

To choose the subtree root, I reuse the name rule `Click` already applies, without its requirement of an enabled Button: an exact name match among objects active in the hierarchy, taking the first in `AllObjects` order. Someone who typed `click Menu` and then `screen Menu` should see the same object whenever the first active Menu has an enabled Button. When nothing matches, `Screen(string)` returns null rather than an empty string. That lets `Run` tell "no such object" apart from a listing, and it prints "no active object NAME" in the same shape as the "no active button" message. The line still counts as a command and returns true, like a failed click.

To decide which objects belong under the root, I follow the parent chain from each object upward until I reach the root's transform or run out of parents. That is the small `Under` helper. I could have compared names along the chain, but two panels often share child names such as "Title" or "Close", so only identity of the transform is safe. I stay with `transform.parent`, which the file already uses, instead of relying on other transform members the engine may or may not provide. The candidates still come from `AllObjects()` filtered by `activeInHierarchy`. The subtree therefore appears in the same hierarchy order as the full listing, and inactive children below an active root stay hidden, just as they do today.

Depth needs care. The old loop starts at `go.transform.parent` and counts every ancestor. The new loop starts at `go.transform` itself and steps up while `t != top && t.parent != null`, adding one per step. When `top` is null, `t != top` always holds for a live transform, so the loop stops only at the scene root. The count then equals the number of ancestors, the same depth as before, so the full listing is unchanged to the character. When `top` is the chosen root, the root itself stops immediately at depth 0, a direct child takes one step, a grandchild two, and so on. The subtree prints as if the root were a scene root, with world positions still absolute.

Here is an example scene: a root "Canvas" at (0, 0), its child "Menu" at (0, 1), and under that "Play" at (0, 1) with an enabled Text reading "Play". Under the present lines, "screen Menu" prints the whole scene: "Canvas (0, 0)", then "  Menu (0, 1)", then "    Play (0, 1) "Play"". That is exactly what "screen" prints. Under the new lines, "screen Menu" prints "Menu (0, 1)" followed by "  Play (0, 1) "Play"", and Canvas is gone. "screen Canvas" gives the full three lines with the original indentation. "screen Missing" prints "no active object Missing" and nothing else.

Another case: two active objects both named "Panel", one under a HUD and one under a pause menu. `Screen("Panel")` lists only the first in `AllObjects` order and its descendants. The second Panel is skipped even though it has the same name, because `Under` compares transforms and not names. That matches `Click`, which also takes the first match. If I later want the other one, the fix is to give the objects distinct names, not to guess.

In `Run`, I give the "screen" case its own braces so the local holding the result does not leak into the other cases of the switch. I pick between `Screen(a[1])` and `Screen()` by `a.Length > 1`. `Screen()` never returns null, so the null branch that reads `a[1]` for the message only runs when a name was given. Extra words after the name are ignored, just as extra words after `click NAME` are today.

The helper's parameter is a sequence of game objects, so the file needs `System.Collections.Generic` for `IEnumerable<GameObject>`, and I add that import. `Where` already produces that type, and `GameObject` and `Transform` come from UnityEngine, which is imported. I also update the file header so it no longer claims that "screen" always lists every active object, and I replace the depth comment inside the loop, which described counting all ancestors to the scene root.

A test should pin down several behaviours. Plain `Screen()` output is identical to before on a nested scene. `Screen("Menu")` starts with the Menu line at indent zero and contains its children at two spaces. It contains no sibling of Menu and no parent. An inactive child of Menu is absent. `Screen("Nope")` returns null, and `Run("screen Nope")` returns true and prints the report line. Another test: with two same-named roots, only the first subtree appears.

I considered filtering by a name prefix or a substring instead of an exact name. But every other command in this file that takes a name matches it exactly, and a substring would pull in unrelated objects. Exact matching keeps the command predictable and consistent with `click`. A depth limit would be another way to shorten the output, but it does not let someone focus on one panel deep in the tree, which is what is missing.

@@ -5,9 +5,11 @@
  * Began phase it also invokes the last active Button whose enabled 2D collider contains the point.
  * Each action is followed by Engine.Frame calls so the scene runs between steps. Screen lists
  * every active object, indented by depth, with its world position and what it shows, using
- * invariant number formats.
+ * invariant number formats. Given a name, it lists only that active object and the active
+ * objects below it, indented from that object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -43,7 +45,14 @@
                 // Enum.Parse is case-sensitive and throws on an unknown name, so "key Escape"
                 // works but "key escape" does not.
                 case "key": Input.SetKey(Enum.Parse<KeyCode>(a[1])); Engine.Frame(); return true;
-                case "screen": Console.Write(Screen()); return true;
+                // With a name, only that object and what lies below it are printed; a missing or
+                // inactive name is reported like a missing button, and the line still counts.
+                case "screen":
+                    {
+                        var part = a.Length > 1 ? Screen(a[1]) : Screen();
+                        if (part == null) Console.WriteLine("no active object " + a[1]); else Console.Write(part);
+                        return true;
+                    }
                 case "quit": Engine.QuitNow(); return true;
                 default: return false;
             }
@@ -98,15 +107,38 @@
         }
 
         /// <summary>The active objects in hierarchy order: name, position, and what they show.</summary>
-        public static string Screen()
+        public static string Screen() => Lines(Engine.AllObjects().Where(g => g.activeInHierarchy), null);
+
+        /// <summary>
+        /// The active object NAME and its active descendants, in the same form as Screen() but
+        /// indented from NAME; null when no object of that name is active.
+        /// </summary>
+        public static string Screen(string name)
+        {
+            // As with click, the first active object with the exact name is the one taken.
+            var top = Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+            if (top == null) return null;
+            return Lines(Engine.AllObjects().Where(g => g.activeInHierarchy && Under(g.transform, top.transform)), top.transform);
+        }
+
+        /// <summary>True when T is TOP itself or lies anywhere below it.</summary>
+        static bool Under(Transform t, Transform top)
+        {
+            // Transforms are compared, not names, so a same-named object elsewhere does not count.
+            for (; t != null; t = t.parent) if (t == top) return true;
+            return false;
+        }
+
+        /// <summary>One line per object, indented from TOP, or from the scene root when TOP is null.</summary>
+        static string Lines(IEnumerable<GameObject> objects, Transform top)
         {
             var sb = new StringBuilder();
-            foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy))
+            foreach (var go in objects)
             {
                 int depth = 0;
-                // Depth counts ancestors: a root has depth 0, and each level adds two spaces of
-                // indent.
-                for (var t = go.transform.parent; t != null; t = t.parent) depth++;
+                // Depth counts ancestors up to TOP: TOP, or a root when TOP is null, has depth 0,
+                // and each level adds two spaces of indent.
+                for (var t = go.transform; t != top && t.parent != null; t = t.parent) depth++;
                 var p = go.transform.position;
                 // World position with at most two decimals, for example (1.5, -3.3).
                 sb.Append(new string(' ', depth * 2)).Append(go.name).Append(FormattableString.Invariant($" ({p.x:0.##}, {p.y:0.##})"));
